The level list only scrolls to the current level once, at start-up, and that opening scroll lands on the wrong end when the list is not inversed. Other code needs a way to bring any level into view, either tweened or at once, in both list orders.

Today Start ends by tweening `scroller.scroller` with DOVerticalNormalizedPos to `Mathf.Clamp((currentLevel - 3 - bars.Count * 0.5f) / config.levels.Count, 0f, 1)` over `startAnimTime`. That value grows with the level number. When inversed, slot 0 holds level `Count`, so the highest level is probably at the top and level 1 at the bottom. That matches a ScrollRect, where 0 is the bottom. When `isInversed` is false, slot 0 is level 1, so low levels sit at the top. The same formula still sends the view toward the bottom. The flag is honoured everywhere in the panel except this scroll. The scroll also lives inline in Start, so nothing can later focus a level, for example after returning from a level or after an unlock.

I want a public `ScrollToLevel(int level, float duration)` that computes the clamped value as now and mirrors it with `1 - pos` when not inversed. It tweens when `duration > 0` and otherwise sets `verticalNormalizedPosition` directly. Start then calls it with `currentLevel` and `startAnimTime`, so the inversed start-up behaviour stays exactly as it is. I could instead have added a second flag or copied the formula into another place. Keeping the one formula in one method means the offset of 3 and the half-pool adjustment cannot drift apart. Before starting, the method kills any running tween on the ScrollRect with DOTween's DOKill, so a second call does not fight the start-up animation.

Take level 23 with 10 bars and 100 levels: (23 - 3 - 5) / 100 = 0.15. Inversed, the target is still 0.15. Not inversed, it was 0.15 and becomes 0.85, toward the top where the low levels are. Level 1 gives (1 - 3 - 5) / 100 = -0.07, which clamps to 0. Inversed that stays 0, the bottom. Not inversed it becomes 1, the top, instead of the far end.

The method still relies on `bars.Count`, which only counts the items created so far. Callers are probably fine because the scroller creates its pool early. The existing comment with the worked example moves with the formula and gains the mirrored value. A test should pin 0.15 versus 0.85 for level 23 in the two orders, and check that a duration of zero sets the position at once.

@@ -42,9 +42,7 @@
       levelStates.levels.Add(LevelState.Unlocked);
       ES3.Save<string>("LevelStates", JsonUtility.ToJson(levelStates));
     }
-    // bars holds the items created so far; for example, level 23 with 10 bars and 100 levels gives
-    // (23 - 3 - 5) / 100 = 0.15, tweened over startAnimTime seconds.
-    scroller.scroller.DOVerticalNormalizedPos(Mathf.Clamp((currentLevel - 3 - bars.Count * 0.5f) / config.levels.Count, 0f, 1), startAnimTime);
+    ScrollToLevel(currentLevel, startAnimTime);
   }
 
   public void OnInitialized(RectTransform item)
@@ -191,6 +189,30 @@
     }
   }
 
+  /// <summary>
+  /// Brings a level near the view, tweening over duration seconds or jumping at once when duration
+  /// is zero or less. The position is mirrored when not inversed, since level 1 is then at the top.
+  /// </summary>
+  public void ScrollToLevel(int level, float duration)
+  {
+    // bars holds the items created so far; for example, level 23 with 10 bars and 100 levels gives
+    // (23 - 3 - 5) / 100 = 0.15, or 0.85 when not inversed.
+    var pos = Mathf.Clamp((level - 3 - bars.Count * 0.5f) / config.levels.Count, 0f, 1);
+    if (!isInversed)
+    {
+      pos = 1 - pos;
+    }
+    scroller.scroller.DOKill();
+    if (duration > 0)
+    {
+      scroller.scroller.DOVerticalNormalizedPos(pos, duration);
+    }
+    else
+    {
+      scroller.scroller.verticalNormalizedPosition = pos;
+    }
+  }
+
   void LoadLevel(int level)
   {
     loader.LoadLevel(level);
